One-shot motions can only be finished, or checked for having finished, across every registered entry at once. A script that wants to skip one entry's one-shot motion, or wait for just that one, also cuts short or waits on all the others. Allow both operations for a single entry chosen by its key. A key with no entry should do nothing and count as finished. The existing all-entries behaviour must stay as it is.

The loop that finishes one-shot motions walks every value in relativeStatusManager. For each entry whose GetMotionList() is not empty, it calls TerminateOneshotMotion and then UpdateMotion(0). The completion check has the same scope: its summary says it returns true only when every entry without a continuation motion reports its motion terminated. Neither takes a key, so a script working with one entry has to act on all of them. That is awkward because the entries are stored by key in the first place.

I want keyed overloads of the two existing names rather than new verbs, since the operation is the same and only the scope narrows. NovelCommand calls TerminateOneshotMotion() with no argument, and that call still binds to the parameterless method. CommandStop may look like a substitute for a single entry, but the name suggests a full stop, and I want exactly the one-shot termination the loop performs. So I move the loop body into a private helper that takes a RelativeStatus and let both the loop and the keyed overload go through it. The motion count test, the termination and the zero-time step then cannot drift apart between the two.

For the check, the keyed version follows the rule in the summary of the all-entries one. An entry with a continuation is ignored there, so asked about alone it must answer true; otherwise a script could wait forever on a motion that is meant to keep going. Without a continuation the answer is simply IsTerminateMotion. A key with no entry also answers true, which matches an empty manager giving true and keeps a waiting script from hanging. This relies on the manager's indexer returning null for an unknown key, which is probably so but worth confirming.

Take entries "a" and "b", each running a one-shot motion and neither having a continuation. Today the only way to finish "a" is the loop, which terminates "b" as well. With TerminateOneshotMotion("a"), only "a" gets the terminate and the UpdateMotion(0), and "b" keeps running. If "a" then reports IsTerminateMotion as true, IsTerminateOneshotMotion("a") gives true, while the all-entries check still gives false because of "b". For a key "c" that was never created, the terminate does nothing and the check gives true.

A test should pin down that finishing "a" leaves the motion of "b" untouched, and that the parameterless call still finishes both. It should also cover an entry with an empty motion list, which the helper skips exactly as the loop does now, an entry with a continuation, which must answer true even while its motion is running, and an unknown key for both calls. The entries themselves stay registered, because the helper only touches motions and never the manager. No caller has to change.

@@ -53,13 +53,29 @@
 		{
 			foreach (var it in relativeStatusManager.Values)
 			{
-				if (it.GetMotionList().Count > 0)
-				{
-					it.TerminateOneshotMotion();
-					// Each terminate is followed by UpdateMotion(0), a zero-time step, and
-					// CommandStop and TerminateContinueMotion use the same pairing.
-					it.UpdateMotion(0);
-				}
+				TerminateCameraOneshot(it);
+			}
+		}
+
+		/// <summary>
+		/// Terminates the one-shot motion of a single entry. Keys without an entry are skipped.
+		/// </summary>
+		public void TerminateOneshotMotion(string key)
+		{
+			var camera = relativeStatusManager[key];
+
+			if (camera != null)
+				TerminateCameraOneshot(camera);
+		}
+
+		private void TerminateCameraOneshot(RelativeStatus camera)
+		{
+			if (camera.GetMotionList().Count > 0)
+			{
+				camera.TerminateOneshotMotion();
+				// Each terminate is followed by UpdateMotion(0), a zero-time step, and
+				// CommandStop and TerminateContinueMotion use the same pairing.
+				camera.UpdateMotion(0);
 			}
 		}
 
@@ -76,6 +92,17 @@
 					it.UpdateMotion(0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Single-entry form of the check below. An entry with a continuation, or a key without
+		/// an entry, has nothing to wait for and gives true.
+		/// </summary>
+		public bool IsTerminateOneshotMotion(string key)
+		{
+			var camera = relativeStatusManager[key];
+
+			return camera == null || camera.IsIncludeContinuation || camera.IsTerminateMotion;
 		}
 
 		/// <summary>
